When the worklist server answers a query with a failure or cancel status (for example "unable to process" or "out of resources"), QueryAsync quietly returns an empty or partial list. The caller cannot tell "no patients scheduled" from "the server refused the query", so a broken worklist looks like an empty day. A refused query should fail loudly, with the server's status code and reason.

In QueryAsync the response callback only looks at responses whose status equals DicomStatus.Pending and that have a dataset. Every other status is dropped without notice. A Success response correctly adds nothing. A Failure or Cancel status is treated exactly the same way, though. The association itself completes normally, so SendAsync does not throw. The method then returns whatever is in results: nothing, or the matches that came before the failure. A server that answers with status C000 therefore gives an empty list, the same as a day with no scheduled procedures. A server that fails halfway through gives a partial list that looks complete.

I want the method to surface that status. The callback already sees every response, so it can remember a response whose Status.State is DicomState.Failure or DicomState.Cancel. After SendAsync returns, the method throws if such a status was seen, instead of returning results. I classify by State rather than comparing against particular DicomStatus constants, because failure codes come in whole ranges (A7xx, A9xx, Cxxx) and State already groups them. Throwing inside the callback is the wrong place, since that would raise inside the client's response handling, not in the caller's await. I use InvalidOperationException so the file needs no new dependency. The message carries the called AE, the host and port, the status code in hex, its description, and the server's error comment when there is one. That is what someone needs to read the failure off a log or a message box.

Partial results are thrown away on failure rather than returned. A list cut short by a server error is exactly the misleading outcome I am trying to remove. Warning statuses are left alone because they are not refusals. Success still returns the collected matches unchanged. An association rejection still comes out of SendAsync as DicomAssociationRejectedException, as before. The existing integration tests rely on that for the wrong AE and on an empty list for a Modality of CT. Both keep working, because "no match" is an ordinary Success with no Pending responses. The doc comment on QueryAsync has to say that failure statuses now throw. The comment above the callback, which claims only Pending and Success matter, needs mending too.

Take a server that replies with a single response of status C000 "Unable to process". Today QueryAsync returns a list with Count 0. With the change it throws InvalidOperationException with text like "Worklist C-FIND to WLAE at host:104 failed with status C000 (Unable to process)". Now take a server that sends two Pending matches and then a Failure. Today the caller gets those two items. After the change the caller gets the exception and no items.

A test should drive a peer that answers with a failure status and assert that QueryAsync throws, with the hex code in the message. It should also confirm that an ordinary empty Success still yields an empty list.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Sends one C-FIND and returns the matches once the association ends; exceptions from
-        /// SendAsync are not caught and reach the caller. c must not be null.
+        /// SendAsync are not caught and reach the caller. A Failure or Cancel status from the
+        /// server throws InvalidOperationException instead of returning an empty or partial list.
+        /// c must not be null.
         /// </summary>
         public async Task<IList<WorklistItem>> QueryAsync(WorklistQueryCriteria c)
         {
@@ -92,13 +94,19 @@
                 Dataset = request
             };
 
-            // Only Pending responses carry a match; the final Success response adds nothing. This
+            // Only Pending responses carry a match; the final Success response adds nothing. A
+            // Failure or Cancel status is remembered so it is not mistaken for "no matches". This
             // callback fills the list while SendAsync runs.
+            DicomStatus failure = null;
             cfind.OnResponseReceived += (req, resp) =>
             {
                 if (resp.Status == DicomStatus.Pending && resp.Dataset != null)
                 {
                     results.Add(this.Map(resp.Dataset));
+                }
+                else if (resp.Status.State == DicomState.Failure || resp.Status.State == DicomState.Cancel)
+                {
+                    failure = resp.Status;
                 }
             };
 
@@ -113,6 +121,16 @@
                 _callingAe,
                 _calledAe,
                 5000);
+
+            if (failure != null)
+            {
+                string detail = string.IsNullOrWhiteSpace(failure.ErrorComment)
+                    ? ""
+                    : ": " + failure.ErrorComment.Trim();
+                throw new InvalidOperationException(
+                    $"Worklist C-FIND to {_calledAe} at {_host}:{_port} failed with status " +
+                    $"{failure.Code.ToString("X4")} ({failure.Description}){detail}");
+            }
 
             return results;
         }
